The direct incident request cannot carry everything its own example body describes. The example names business_service, yet neither that column nor service_offering can be sent, and there is no way to supply a column that exists only on a particular ServiceNow instance. Where such a column is mandatory, an incident probably cannot be created this way at all. Let callers supply both service columns and any further text columns when building the request. A further column that is unnamed, or that the request already covers, should be refused. Requests that use none of this must go out exactly as today.

IncidentNewDirect is the body we post when we create an incident under the plain ServiceNow column names. Its example comment lists business_service next to location and cmdb_ci, but the class has no property for it, and none for service_offering either. Someone who reads the example and then tries to build that body finds two keys with nowhere to go.

The second gap is wider. ServiceNow tables are routinely extended per instance, and such columns usually carry a u_ prefix. This class has a closed set of properties, so a value for a column like u_region cannot be expressed at all. If an instance makes that column mandatory, the create call probably fails and the caller has no remedy short of changing the connector.

The two gaps want different treatment. The service columns are standard, named in our own example, and the same everywhere, so they deserve ordinary typed properties beside ConfigurationItem. The instance columns are unknown by definition, so adding a property for each would only move the problem to the next instance. For those I want an open set of names and values that serializes at the same level as the declared properties.

Newtonsoft already has that mechanism: a dictionary marked with JsonExtensionData is written as sibling keys of the declared properties. Newtonsoft.Json.Linq is already imported here, so JToken and JValue come at no cost. The alternative would be to turn the whole request into a JObject and merge into it before posting, but that pushes the knowledge of the wire shape out of the model and into the client, and the client then has to remember to do it on every path.

The important constraint is that existing requests do not change. The client calls FromIncident with just an incident and passes the result on, and another method there fills an IncidentNewDirect through an object initializer. Both have to keep compiling and keep producing the same body. So the one-argument FromIncident keeps its signature and its fifteen copied fields, and the additional values arrive through a second overload that starts from the first one's result.

Adding two plain properties would by itself disturb that, because Newtonsoft writes a null property as an explicit null unless told otherwise. A request that never mentions a business service would then start sending business_service as null, which a server may treat as clearing a default. I therefore give both new properties NullValueHandling.Ignore. I leave the other properties' null handling alone, since changing it would alter bodies that go out today. An empty dictionary contributes no keys, so the open set is also silent when unused.

Take an incident with ConfigurationItem "srv01" and Location "Oslo", passed to FromIncident alone. Today the body contains cmdb_ci with "srv01" and location with "Oslo", and has no business_service key. With the new properties in place it is the same: both service properties are null and skipped, and the dictionary is empty.

Now take the same incident with business service "Email", a null service offering, and one further column u_region with the value "emea". Today there is no call that expresses this. With the overload the body keeps cmdb_ci and location as before, gains business_service with "Email", omits service_offering, and ends with u_region set to "emea", because extension data is written after the declared properties.

The open set brings one real hazard, which is collision. Newtonsoft does not check extension data keys against declared names, so a further column called location would yield a body with location in it twice, and which one wins would be up to the receiver. Silently preferring one side would hide a caller's mistake, so I refuse the name with an ArgumentException that says the column has its own property. I compare without regard to case, and trim the name first, so " Location " is caught as well.

For the refusal I need the list of declared names. A hand-written list would drift the first time someone adds a property and forgets it. Reading the JsonProperty attributes off the type once, into a static set, keeps the attributes as the single source. It needs System.Linq and System.Reflection, both from the standard library. The class is partial, and reflection also covers a property declared in another part, which a local list would likely miss.

A blank name is refused too, since an empty key is never a column. A null value, on the other hand, is allowed and goes out as an explicit null: the caller has named the column on purpose, and that is a way to say it should be empty. Setting the same column twice keeps the later value, and the dictionary ignores case so that two spellings of one column do not both travel. Values are strings, matching nearly everything else in this body; typed values can come later if someone needs them.

One consequence touches the file's opening comment, which says an incident's long description does not travel in this shape. FromIncident still does not copy it, and I am not changing that, because it would alter every request sent now. But description is not a declared name, so a caller can supply it as a further column. The comment has to say so, and it should stop claiming that the missing Description is the only difference from IncidentNew. The example body also gains an instance column, so that the reader sees where one lands.

A null incident still throws NullReferenceException from both overloads, since the second calls the first before doing anything else. A null dictionary in the second overload simply means no further columns. Should this type ever be read back from JSON, unknown keys would now be collected in the private dictionary instead of being dropped; it is a request body, so that probably never happens, and it would be harmless.

Tests should pin the unchanged case first: serialize the result of the one-argument FromIncident and assert that neither business_service nor service_offering appears as a key. Next, the full overload with both service values and u_region should show all three keys at the top level, with no nested object. Then come the refusals: a blank name, cmdb_ci, and " Location " with its spaces and capital each raise ArgumentException. A last case sets a column to null and expects the key to be present with a null value.

@@ -2,14 +2,19 @@
  * Request body for creating an incident with the standard ServiceNow incident field names shown in
  * the example comment, instead of the u_-prefixed keys used by IncidentNew. FromIncident fills it
  * from an Incident. IncidentNewDirectResponse holds the reply: a list of IncidentResponse records,
- * an InvalidRequestError and a status text. The fields match IncidentNew except that Description
- * is absent, so an incident's long description does not travel in this shape.
+ * an InvalidRequestError and a status text. Compared with IncidentNew, Description is absent, while
+ * BusinessService and ServiceOffering are added. Columns without a property of their own, such as
+ * those defined on a single ServiceNow instance, are supplied through SetExtraColumn. FromIncident
+ * does not copy an incident's long description; it only travels when a caller supplies it as an
+ * extra column.
  */
 using Evtaria.Common.Conversion;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Evtaria.Modules.ServiceNowConnector.Models
 {
@@ -24,7 +29,8 @@
         /// <summary>
         /// Copies fifteen fields by name, all of IncidentNew's except Description. IncidentState
         /// goes through Converter.GetInt to a nullable int. A null incident throws
-        /// NullReferenceException.
+        /// NullReferenceException. The service columns and extra columns stay unset, so they do not
+        /// appear in the body.
         /// </summary>
         public static IncidentNewDirect FromIncident(Incident incident)
         {
@@ -48,6 +54,54 @@
             };
         }
 
+        /// <summary>
+        /// Fills the body from an incident and adds the service columns and any extra columns. A
+        /// null service value leaves its key out of the body, and a null dictionary means that there
+        /// are no extra columns. Each extra column has to satisfy SetExtraColumn.
+        /// </summary>
+        public static IncidentNewDirect FromIncident(
+            Incident incident,
+            string businessService,
+            string serviceOffering,
+            IDictionary<string, string> extraColumns)
+        {
+            IncidentNewDirect request = FromIncident(incident);
+            request.BusinessService = businessService;
+            request.ServiceOffering = serviceOffering;
+
+            if (extraColumns != null)
+            {
+                foreach (KeyValuePair<string, string> column in extraColumns)
+                {
+                    request.SetExtraColumn(column.Key, column.Value);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sets a column that has no property on this class. It is written next to the declared
+        /// columns, and a null value is sent as an explicit null. Setting a column again replaces
+        /// its value. A blank name, or the name of a declared column in any casing, throws
+        /// ArgumentException, because the body would otherwise contain the same key twice.
+        /// </summary>
+        public void SetExtraColumn(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A column name is required.", nameof(name));
+            }
+
+            string column = name.Trim();
+            if (DeclaredColumns.Contains(column))
+            {
+                throw new ArgumentException(string.Format("The column '{0}' has its own property on this request.", column), nameof(name));
+            }
+
+            _extraColumns[column] = new JValue(value);
+        }
+
         #endregion Public Methods
 
         /*
@@ -66,8 +120,11 @@
                 "contact_type": "contact_type",
                 "location": "location",
                 "business_service": "business_service",
-                "cmdb_ci": "cmdb_ci"
-        }
+                "cmdb_ci": "cmdb_ci",
+                "u_region": "u_region"
+        }
+
+        u_region stands for a column that exists only on some instances, see SetExtraColumn.
         ==
         Which parameter is which ...
         https://developer.servicenow.com/app.do#!/reference/api/paris/rest/c_TableAPI#location_table-POST
@@ -101,6 +158,19 @@
         public string ConfigurationItem { get; set; }
 
         /// <summary>
+        /// Listed in the example body above. Left out of the body when null, so requests that do not
+        /// name a business service carry no such key.
+        /// </summary>
+        [JsonProperty(propertyName: "business_service", NullValueHandling = NullValueHandling.Ignore)]
+        public string BusinessService { get; set; }
+
+        /// <summary>
+        /// Listed in the example body above. Left out of the body when null, like BusinessService.
+        /// </summary>
+        [JsonProperty(propertyName: "service_offering", NullValueHandling = NullValueHandling.Ignore)]
+        public string ServiceOffering { get; set; }
+
+        /// <summary>
         /// Incident.AdditionalComments goes out as comments, and IncidentResponse.ToIncident maps
         /// comments back to AdditionalComments.
         /// </summary>
@@ -138,6 +208,28 @@
         public string Location { get; set; }
 
         #endregion Public Properties
+
+        #region Private Fields
+
+        /// <summary>
+        /// The keys taken by the properties of this class, read from their JsonProperty attributes
+        /// so that a new property is covered without a second list.
+        /// </summary>
+        private static readonly HashSet<string> DeclaredColumns = new HashSet<string>(
+            typeof(IncidentNewDirect).GetProperties()
+                .Select(property => property.GetCustomAttribute<JsonPropertyAttribute>())
+                .Where(attribute => attribute != null)
+                .Select(attribute => attribute.PropertyName),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Written by Newtonsoft as keys beside the declared ones; an empty dictionary adds nothing.
+        /// </summary>
+        [JsonExtensionData]
+        private readonly Dictionary<string, JToken> _extraColumns =
+            new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion Private Fields
     }
 
     #region Result classes controlling the API actions
